GAME_SERVER_HOST can point every gateway at another machine, but each entry keeps its built-in port, so a test server listening on a different port can't be reached this way. Let the variable optionally carry a port, as in host:port, which then applies to the gateway port of every entry. The HTTP URLs keep their own ports, and values without a port must work exactly as now.

When GAME_SERVER_HOST is set, the loop over _gateWays puts the value into each entry's ip and passes it to ReplaceHost for the URLs. It never touches the port field, so whoever redirects the client must run the stand-in server on whatever port each entry happens to have. Writing the port into the variable does not help either, because the whole string is taken as a host name. That is a real limit for a local server or a container with a remapped port.

Take localhost:7000 and an entry whose port is 6666. Today ip becomes the full text localhost:7000 while port stays 6666, and since TCPConfig joins ip, a colon and port, the result has two ports in it. The URLs fare no better: a colon inside UriBuilder's Host is treated as part of an IPv6 literal, so reading the Uri most likely throws. With the new behaviour the same value gives ip localhost and port 7000, and the URLs receive only localhost as their host. With plain localhost, ip is localhost and port stays 6666, both before and after.

I considered a second environment variable for the port, but the two would have to be kept in step, and a port without a host would need its own rule. Extending the existing value keeps one switch, and it gives meaning to a form that is unusable at present. The port goes only to the gateway's port field. ReplaceHost deliberately keeps the port of each URL, and the HTTP services are separate from the TCP gateway, so pushing one number into both would break them. The split happens once, before the loop, so every entry sees the same host and port.

The delicate part is deciding what counts as a port. A bare IPv6 address such as ::1 contains colons and goes through as a host today, so I only split when there is exactly one colon and something stands before it. A bracketed IPv6 address with a port therefore isn't split and is handled as it is now; I accept that limit to keep the rule simple. If the text after the colon is not a number from 1 to 65535, as in localhost:abc or localhost:0, the value is also passed on whole. A typo then behaves as it does now and does not silently connect to the built-in port. Zero serves as the "no port given" marker, which is safe because zero is never accepted as a port.

The comments describing the variable need to mention the port as well. A test should pin down that localhost:7000 sets ip and port on every entry while the URL ports are untouched, that localhost alone leaves each port alone, and that ::1 is not cut apart. Because the table is built once per process, each value probably needs a fresh process or a reset of the cached list.

@@ -3,7 +3,8 @@
  * talks to. Init picks an entry by a name cached in Save in debug builds, or else by a default
  * name. SetGateway then records that entry, saves its name back under the same key and hands it to
  * TCPConfig and HttpConfig. When the GAME_SERVER_HOST environment variable is set, the ip and URL
- * hosts of every entry are rewritten once while the table is built. The game-server endpoint is
+ * hosts of every entry are rewritten once while the table is built. The variable may also be
+ * written as host:port, which rewrites the port of every entry too. The game-server endpoint is
  * kept apart in _gameway and is set from a bare ip and port by SetGameway.
  */
 using System;
@@ -171,15 +172,20 @@
                         cdnResURL = "https://update.cdn-res.example/xbdld/cdn/"
 					}
 				};
-                //GAME_SERVER_HOST: 所有网关的 ip 和 URL 的主机都指向这台机器
+                //GAME_SERVER_HOST: 所有网关的 ip 和 URL 的主机都指向这台机器，写成 host:port 时同时改写网关端口
                 string host = Environment.GetEnvironmentVariable("GAME_SERVER_HOST");
                 // The rewrite sits inside the null check, so it runs once per process and changes
                 // the cached entries in place. A later change to the variable has no effect.
                 if (!string.IsNullOrEmpty(host))
                 {
+                    int port;
+                    host = SplitHostPort(host, out port);
                     foreach (Gateway gateWay in _gateWays)
                     {
                         gateWay.ip = host;
+                        // Only the gateway port follows the variable. The URLs keep their own ports.
+                        if (port > 0)
+                            gateWay.port = port;
                         gateWay.gmURL = ReplaceHost(gateWay.gmURL, host);
                         gateWay.cdnCheckURL = ReplaceHost(gateWay.cdnCheckURL, host);
                         gateWay.cdnResURL = ReplaceHost(gateWay.cdnResURL, host);
@@ -190,6 +196,29 @@
             return _gateWays;
         }
 
+        /// <summary>
+        /// Returns the host part of "host" or "host:port". port is 0 when the value carries none.
+        /// </summary>
+        static string SplitHostPort(string value, out int port)
+        {
+            port = 0;
+            // More than one colon means an IPv6 address, which is taken whole as the host.
+            int colon = value.IndexOf(':');
+            if (colon <= 0 || colon != value.LastIndexOf(':'))
+            {
+                return value;
+            }
+            // A value with an unusable port is passed on whole, so a typo does not quietly fall
+            // back to the built-in ports.
+            int parsed;
+            if (!int.TryParse(value.Substring(colon + 1), out parsed) || parsed < 1 || parsed > 65535)
+            {
+                return value;
+            }
+            port = parsed;
+            return value.Substring(0, colon);
+        }
+
         static string ReplaceHost(string url, string host)
         {
             // UriBuilder keeps the scheme, port and path and swaps only the host, so a back URL on
